An encyclopedia category loses track of its pages when its page list changes after start-up. Pages added later stay visible on top of the open one. After the pages are destroyed and rebuilt, the old position can lie past the end, so back and next may show nothing and the next button is wrong. Exactly one page should be showing, with position and next button matching the list, after pages are added or destroyed, and at the latest on the next show or page switch when the list is changed directly. A hidden category must not disturb the next button.

The category rests on three things agreeing with each other: the list of pages, the cursor in currPage, and which page object is active. The class comment promises that each switch moves the cursor within 0..numPages-1, refreshes the next button and activates only the page at that index. That holds while the list is fixed from the start. It stops holding as soon as the list changes later, because nothing that changes the list touches the cursor or the active page.

There are two ways in. AddPage puts the page into the list and does nothing more, so a page object that arrives active stays active beside whichever page is already open. DestroyPages deals with the pages themselves but never moves currPage, so a rebuilt category starts with the position of the list that is gone.

Take five pages with the cursor at 4, destroyed and replaced by two. Today currPage is still 4. Pressing back makes it 3, and ShowPage(3) returns at its range check because 3 >= 2, so nothing changes on screen. Pressing next tests 4 < 1, leaves the cursor at 4, and ShowPage(4) returns as well. The next button's condition, numPages > 1 && currPage < numPages-1, is 2 > 1 && 4 < 1, so the button is hidden although there are two pages to step through.

With the new behaviour the cursor goes to 0 when the pages are destroyed. Adding the first page gives one page with the cursor at 0, so that page is shown and the button condition is false. Adding the second keeps page 0 as the only active one, and in an open category the condition becomes 2 > 1 && 0 < 1, so next appears. One press of next takes the cursor to 1 and hides the button again.

The second example needs no destroying. If the list is empty when Awake runs, ShowPage(0) returns because 0 >= 0. If three active pages then go straight into pages, Show refreshes the button and activates the category but never picks a page, so all three lie on top of each other until somebody presses back or next. With Show running the full switch at the current cursor, page 0 is the only active one and the button condition is 3 > 1 && 0 < 2, which is true.

That direct route matters because pages is a public list, and I know that at least one test fills it with category.pages.Add. I could hide the list behind a method, but that would break such code, and a plain List cannot tell me when it changes. So I keep the field as it is and make Show and both handlers the points where the state is put right. AddPage and DestroyPages do it at once, since there I know that the list has changed.

For the cursor I want one rule in one place. ClampCurrPage brings it into 0..numPages-1 and leaves it at 0 for an empty list, where numPages-1 would be -1. SwitchToPage takes a wanted index, clamps it, refreshes the button and shows the page, in the order the class comment already describes. The handlers then just ask for currPage-1 and currPage+1. For a cursor in range this gives the present results: back at page 0 asks for -1 and gets 0, and next on the last of three pages asks for 3 and gets 2.

The clamp also makes the handlers recover when someone shortens the list directly. With the cursor at 4 and two pages left, back asks for 3 and lands on 1, and next asks for 5 and lands on 1 too. Landing on the last existing page seems the sensible reading of either press. The smaller alternative, resetting the cursor only in DestroyPages, would leave this case and the stacked pages untouched.

The next button needs more care, because it belongs to the encyclopedia and not to the category. If a hidden category gets a page and refreshes the button, it overwrites the state of the category the player is looking at. So when the list changes I refresh the button only if gameObject.activeInHierarchy is true. A hidden category still corrects its cursor and its active page, and its button state is applied when Show runs. SwitchToPage keeps refreshing without that check, since it serves Show, where the category is normally still inactive and the refresh has to come first.

Destruction is the other delicate spot. OnDestroy calls DestroyPages today, and if DestroyPages starts to refresh the button, tearing down the scene would reach for the encyclopedia singleton while it may be going away itself. I therefore separate the clearing from the refresh: ClearPages does the destroying and resets the cursor, DestroyPages adds the refresh for callers that rebuild a living category, and OnDestroy uses only ClearPages. DestroyPages keeps its name and signature for subclasses.

In Show I run the switch before SetActive(true), not after it. While the category is inactive, changing the active flag on its pages should not fire their enable handlers, so a normal show does not enable the open page twice. It also keeps the existing order of button first, category second. A page that is not the open one may now wake only when it is first turned to, which is already how a page saved as inactive behaves.

Awake passes a literal 0 to ShowPage. On a fresh category that equals the cursor, but currPage has a protected setter, and a category can be stepped before it is ever activated. Then Awake would show page 0 while the cursor says 1, which is the same disagreement again. Using the clamped cursor gives page 0 in the ordinary case and the right page in the other.

There is a small cost in AddPage. It goes through ShowPage for every page added, so the open page is probably switched off and on again within the frame, much as happens today when back is pressed on page 0. I prefer that to a second piece of code deciding which page is active. What still has to be checked is whether any subclass goes on setting up a page after AddPage in a way that needs it active; such code would have to do that setup first.

Tests should pin down the following. After five pages are destroyed at cursor 4 and two are added, currPage is 0, only the first page is active, and next then back works. Pages put directly into the list leave exactly one active after Show. A category hidden on page 1 and shown again still has page 1 open. Adding pages to a hidden category leaves the next button as the open category set it, and an empty category keeps its cursor at 0 under both handlers.

@@ -2,7 +2,10 @@
  * Shows one page at a time from a list of encyclopedia pages and steps through them with the back
  * and next handlers. currPage is the shared cursor. Each switch first moves it within
  * 0..numPages-1, then refreshes the encyclopedia's next button, then activates only the page at
- * that index. Awake shows page 0, and Show refreshes the button before it activates the category.
+ * that index. Awake shows the page at the cursor, which is page 0 on a fresh category, and Show
+ * goes through the same three steps before it activates the category.
+ * AddPage and DestroyPages bring cursor, button and shown page back in line with the list at once.
+ * Code that changes the public list directly gets the same on the next Show or page switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +43,10 @@
 		//=========================================================================
 		protected virtual void Awake()
 		{
-			ShowPage(0);
+			// The cursor is 0 on a fresh category, but it may have been moved before the first
+			// activation, and the shown page has to match it.
+			ClampCurrPage();
+			ShowPage(currPage);
 		}
 
 		protected virtual void Start()
@@ -53,7 +59,9 @@
 		//=========================================================================
 		public virtual void Show()
 		{
-			UpdateBackNextButtons();
+			// The list may have changed while the category was hidden. Choosing the page before the
+			// activation keeps the other pages from being enabled along with the category.
+			SwitchToPage(currPage);
 			SetActive(true);
 		}
 
@@ -70,6 +78,43 @@
 			// Only the next button is driven here. With 3 pages it is shown on pages 0 and 1 and
 			// hidden on page 2; with 0 or 1 page it stays hidden.
 			encyclopedia.SetNextButtonActive(numPages > 1 && currPage <  numPages-1);
+		}
+
+		/// <summary>
+		/// Brings the cursor back within 0..numPages-1, for example after the list got shorter.
+		/// With an empty list the cursor is 0.
+		/// </summary>
+		private void ClampCurrPage()
+		{
+			currPage = Mathf.Clamp(currPage, 0, Mathf.Max(numPages-1, 0));
+		}
+
+		/// <summary>
+		/// Moves the cursor to the given page, or to the nearest existing one if the index is out
+		/// of range, then refreshes the next button and shows that page.
+		/// </summary>
+		private void SwitchToPage(int _pageID)
+		{
+			currPage = _pageID;
+			ClampCurrPage();
+
+			UpdateBackNextButtons();
+			ShowPage(currPage);
+		}
+
+		/// <summary>
+		/// Puts cursor, next button and shown page back in line with a list that just changed.
+		/// </summary>
+		private void OnPagesChanged()
+		{
+			ClampCurrPage();
+
+			// The next button is shared by all categories, so a hidden category must not touch it.
+			// Its own state is applied when it is shown.
+			if(gameObject.activeInHierarchy)
+				UpdateBackNextButtons();
+
+			ShowPage(currPage);
 		}
 
 		private void ShowPage(int _pageID)
@@ -101,20 +146,13 @@
 		public void OnSwitchToBackPage()
 		{
 			// At page 0 the cursor stays put, and page 0 is simply shown again.
-			if(currPage > 0)
-				currPage--;
-
-			UpdateBackNextButtons();
-			ShowPage(currPage);
+			SwitchToPage(currPage-1);
 		}
 
 		public void OnSwitchToNextPage()
 		{
-			if(currPage < numPages-1)
-				currPage++;
-
-			UpdateBackNextButtons();
-			ShowPage(currPage);
+			// The last page is handled the same way: it is simply shown again.
+			SwitchToPage(currPage+1);
 		}
 
 		protected void AddPage(UIEncyclopediaPage page)
@@ -123,9 +161,25 @@
 				return;
 
 			pages.Add(page);
-		}
-
+
+			// Hides the new page unless it is the one at the cursor.
+			OnPagesChanged();
+		}
+
+		/// <summary>
+		/// Destroys all pages and starts over at page 0, so the category can be filled again.
+		/// </summary>
 		protected void DestroyPages()
+		{
+			ClearPages();
+			OnPagesChanged();
+		}
+
+		/// <summary>
+		/// Destroys the pages without touching the encyclopedia, which may already be gone when
+		/// this category is destroyed.
+		/// </summary>
+		private void ClearPages()
 		{
 			if(pages != null)
 			{
@@ -137,13 +191,16 @@
 
 				pages.Clear();
 			}
+
+			// The old position means nothing for the pages that come next.
+			currPage = 0;
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 
-			DestroyPages();
+			ClearPages();
 		}
 	}
 }
